A message box step always reports success, whatever the user picks. A prompt such as "Is the probe connected?" cannot stop the run when the answer is No: the choice only lands in MessageBoxStepResult, and a later step has to act on it. Let a step definition name the choices that abort the test, in an optional AbortOn element holding one or more comma-separated button names in any letter case, with variables allowed. The choice must still be stored. A name the box does not offer, including any name on an OK-only box, should abort before the box appears. Steps without AbortOn must behave as today.

The step ends by writing the user's choice to MessageBoxStepResult and then returning true. The comment above that return says so outright: the step reports success whenever the box was shown, and the choice does not change the return value. For a purely informative box that is right. For a question whose answer decides whether the run makes sense, it means the prompt can ask but cannot act, and the author needs something further on to read the variable and stop.

The need is therefore a setting that ties a choice to an abort. The file already has a way to stop a run: it throws Test.AbortTestException when a setting such as the message type cannot be parsed. Using the same exception for a deliberate abort keeps one mechanism, and whatever handles those aborts today probably handles this one without further work.

Returning false for the unwanted choice is the obvious alternative, since the method returns a bool. I am not taking it, because what a false return means to the code that runs steps still has to be checked, and it may only mark a failure and carry on. The wish here is to stop, and the exception says exactly that. Its message can also name the choice that caused it.

A plain true-or-false setting such as "abort on Cancel" would be smaller, but it fits only some button sets. A YesNo box has no Cancel, and an AbortRetryIgnore box has neither No nor Cancel. Naming the choices covers every set, and accepting several separated by commas lets a YesNoCancel box stop on both No and Cancel. So AbortOn is a string field like its neighbours, empty by default, and the XML constructor fills it in the same manner as the others: first matching element, empty text ignored.

The names should be checked against the buttons the box really offers, not just against DialogResult as a whole. Enum.Parse on DialogResult would accept "Cancel" for a YesNo box, and the setting would then sit there doing nothing, which is the worst outcome for something meant as a safeguard. It would accept numeric text too. A small private method that lists the possible results per button set, with the names compared to those results ignoring case, rules out both.

An OK-only box needs a decision. Its result stays None because Tell returns no choice, as the comment at that point explains, so "OK" could never match. Treating "OK" as a silent no-op would mislead the author, and always aborting after an OK-only box would be a different feature. The list of possible results is empty for that set, so any name there is refused with the same error as any other name that is not offered.

The check belongs before the box goes up, right after the message type is parsed. A mistyped name then aborts at once, every time, instead of only being discovered when someone picks the button it was meant to catch. Variable substitution happens at that point as well, through Eval.SubstituteVars, so a definition can take its abort choices from a variable. If the variable expands to nothing, no button aborts.

Take a step with YesNo buttons where the user clicks No. Under the present lines the variable becomes "No" and the step returns true, whatever else the definition contains. With AbortOn set to "no", the text matches DialogResult.No regardless of case, the variable still becomes "No", and then the step throws with a message ending in "the user chose: No". If the user clicks Yes instead, the variable becomes "Yes" and the step returns true as before.

Now take the same YesNo box with AbortOn set to "No, Cancel". Today an AbortOn element has no effect here and the box simply appears. With the new behaviour "No" is accepted, "Cancel" is not among Yes and No, and the test aborts before the prompt is displayed, with a text that names both the YesNo set and the offending "Cancel". The author can correct the definition straight away. On a YesNoCancel box the same value is valid and either answer stops the run.

Order matters at the end of the method. The variable has to be written before the throw, because the existing remark there promises that the result is always stored, and anything that looks at the configuration after an abort should find the choice that led to it. I also want the comment above the return to stay honest: success is now reported for every choice that does not abort, not for every box shown.

Blank entries deserve a word. Splitting an empty string on commas gives one empty piece, so skipping blank pieces after trimming covers the default without a special case, and it tolerates a trailing comma as well. With the default, the list of abort choices is empty, nothing can match it, and the step behaves as it does now. The only definitions that could change are ones that already carry an AbortOn element, which is unlikely since this class gives it no meaning today. The list type needs the generic collections namespace imported.

A test should pin down that a matching choice stores the variable and then throws, that a non-matching choice returns true, and that an unset AbortOn never aborts whichever button is chosen. It should also cover mixed case and spaces around the commas, a name from the wrong button set, and "OK" on an OK-only box, with the last two throwing before any box is requested. The cases that need a choice depend on some way to supply an answer to UserMsg.Ask without a person present, which still has to be checked. The refusal cases do not, since they never get as far as showing anything.

@@ -1,13 +1,14 @@
 /*
  * Shows a message box during a test run and records which button the user picked. The XML
- * constructor copies the first non-empty Title, Message, Wrap, Buttons, DefaultButton, MessageType
- * and Url elements over the field defaults. ImplementPerformStep then substitutes variables and
- * parses each text into its enum or bool, aborting the test with Test.AbortTestException on any
+ * constructor copies the first non-empty Title, Message, Wrap, Buttons, DefaultButton, MessageType,
+ * Url and AbortOn elements over the field defaults. ImplementPerformStep then substitutes variables
+ * and parses each text into its enum or bool, aborting the test with Test.AbortTestException on any
  * text it cannot parse. An OK-only box goes through UserMsg.Tell and any other button set through
  * UserMsg.Ask; in both cases the outcome is written to the configuration variable
- * MessageBoxStepResult.
+ * MessageBoxStepResult. The test is then aborted if AbortOn names the button the user picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using RalroTra;
@@ -48,6 +49,12 @@
         /// box, so an unknown name aborts any step.
         /// </summary>
         public string MessageType = "Error";
+        /// <summary>
+        /// Comma-separated names of the buttons that abort the test when picked, such as "No" or
+        /// "No, Cancel", matched case-insensitively after variable substitution. Empty means no
+        /// button aborts. An OK-only box reports no choice, so any name aborts the step there.
+        /// </summary>
+        public string AbortOn = "";
 
         public MessageBoxStep()
         {
@@ -133,6 +140,17 @@
                 }
 
 
+                // Get the choices that abort the test
+                implList = xmlImplementation.GetElementsByTagName("AbortOn");
+                if (implList.Count > 0)
+                {
+                    implStr = implList[0].InnerText;
+                    if (!String.IsNullOrEmpty(implStr))
+                    {
+                        this.AbortOn = implStr;
+                    }
+                }
+
                 // Get Url
                 implList = xmlImplementation.GetElementsByTagName("Url");
                 if (implList.Count > 0)
@@ -144,6 +162,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the choices a box with the given buttons can report; empty for an OK-only box.
+        /// </summary>
+        private static DialogResult[] GetPossibleResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
+            }
+        }
+
+        /// <summary>
+        /// Turns the AbortOn text into results, skipping blank entries and aborting the test on a
+        /// name that the given buttons do not offer.
+        /// </summary>
+        private static List<DialogResult> ParseAbortOn(string abortOn, MessageBoxButtons buttons)
+        {
+            List<DialogResult> abortResults = new List<DialogResult>();
+            foreach (string entry in abortOn.Split(','))
+            {
+                string name = entry.Trim();
+                bool found = (name == "");
+                foreach (DialogResult possibleResult in GetPossibleResults(buttons))
+                {
+                    if (String.Equals(name, possibleResult.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        abortResults.Add(possibleResult);
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    string err = "MessageBoxStep used an abort choice that " + buttons + " buttons do not offer: " + name;
+                    throw new Test.AbortTestException(err);
+                }
+            }
+            return abortResults;
         }
 
         public override bool ImplementPerformStep()
@@ -245,6 +313,10 @@
                 string err = "MessageBoxStep used an unknown message type: " + localMessageType;
                 throw new Test.AbortTestException(err);
             }
+
+            // Checked before the box is shown, so a mistyped name aborts at once instead of
+            // silently never taking effect.
+            List<DialogResult> abortResults = ParseAbortOn(Eval.SubstituteVars(AbortOn), messageBoxButtonType);
 
             // Stays None on the OK-only path because Tell returns no choice, so the stored
             // variable then reads "None".
@@ -275,8 +347,13 @@
             // steps can read back from this variable.
             Config.GetInstance().SetVariable("MessageBoxStepResult", result.ToString());      //always store the result
 
-            // The step reports success whenever the box was shown; the user's choice does not
-            // change the return value.
+            if (abortResults.Contains(result))
+            {
+                string err = "MessageBoxStep aborted the test because the user chose: " + result;
+                throw new Test.AbortTestException(err);
+            }
+
+            // The step reports success for every choice that does not abort the test.
             return true;
         }
     }
